The GUIElement SendMessage block misbehaves around its methodName input. If that input holds something other than a string, In() throws out of the block, so neither Exit nor Error fires and the graph just stops there. An empty or missing name is passed straight on to SendMessage. The outputs also carry stale values. After an Error, methodName and the result still show the previous success. After a success, Error Message still shows the previous failure.

A bad method name should be reported through Error like a missing instance. Each run should leave outputs that describe only that run.

Today In() casts the GUIElement input with as and sends a missing or destroyed instance to Error. The method name gets no such treatment: it is taken with a hard cast, (string)methodNameIn.Value, directly inside the SendMessage call. Suppose a graph wires an int 5, or any non-string object, into methodName. The cast throws InvalidCastException before SendMessage runs. The comment below the call already admits the consequence: if SendMessage throws, this output and the triggers are skipped. So the block neither exits nor errors, and whatever hangs off Error never learns about it.

A null or empty name gets past the cast, because a null object casts to a null string. It then reaches SendMessage. With the default RequireReceiver option, an empty name can never match a receiver, so Unity probably just logs its "has no receiver" complaint. A null name probably fails inside the engine call. In both cases the problem is the graph's own input, and Error with a readable message is a better place to surface it than the console or an exception.

The second weakness is in the outputs. On the missing-instance path only errorMessage is written. methodNameOut and result keep whatever the last successful run put there. A graph that reads result after Error would still see the previous element. Going the other way, the success path never touches errorMessage, so text from an earlier failure stays attached to a call that worked.

My plan is to read the name with as string and check it with string.IsNullOrEmpty before calling SendMessage. A wrongly typed, null or empty name then goes to Error with the message "methodName is NULL or empty", in the same style as "GUIElement Instance is NULL". I considered keeping the hard cast and wrapping the call in try/catch. That would also catch exceptions raised for other reasons and report them as bad names, and the existing comment describes a throw from SendMessage as something that deliberately skips the outputs. Checking the input up front fixes only the case that is really the caller's fault.

There are now two failure paths. Writing errorMessage, clearing methodNameOut and result, and firing Error in each of them would duplicate four lines, so I am moving that into a small private Fail(string message) helper. It carries no EntryTrigger attribute, so I expect the runtime not to treat it as an entry point, though that depends on how the runtime scans the class. The missing-instance path keeps its exact message text. It just goes through Fail, which now also clears methodNameOut and result. On success, errorMessage is set to null right before Exit fires. That happens after the SendMessage call and after result is set, so the throw-skips-outputs behaviour is unchanged. The SendMessage call takes the checked _methodName instead of casting again, and methodNameOut echoes that same reference, which is the same object methodNameIn held.

Two examples. First, with a valid element and methodName "Refresh": today the block sends "Refresh", sets methodNameOut to "Refresh" and result to the element, fires Exit, and leaves any earlier error text in errorMessage. Afterwards it does all the same except that errorMessage is null. Second, with a valid element and methodName holding the int 5: today the block throws InvalidCastException and no trigger fires. Afterwards it fires Error, errorMessage reads "methodName is NULL or empty", and methodNameOut and result are null.

Callers will notice a few differences. A failed run now nulls methodNameOut and result. A successful run nulls errorMessage. Bad names produce Error instead of an exception or a console log. These are exactly the corrections being asked for, and nothing else moves. The trigger names, the ordering of the instance check before the name check, and the description attribute are unchanged. The obsolete marker stays as it is.

The header comment now says In() routes only a missing instance to Error and echoes the name on success, which is no longer the full story. I am rewriting it to mention the name check and the clearing of outputs, and the comment above methodNameOut now says "these outputs" because result is set after it too. There are also whitespace-only names such as " ". IsNullOrEmpty lets them through to SendMessage, as today. They are real strings, and rejecting them would be a separate policy decision.

Tests should pin down several things. An int in methodName fires Error with the new message and does not throw. Null and empty names do the same. Fail leaves methodNameOut and result null after a preceding success. A success after a failure leaves errorMessage null. A valid run still fires Exit with methodNameOut equal to the input and result equal to the element. A null instance still reports "GUIElement Instance is NULL" and wins over a bad name, because it is checked first.

@@ -1,7 +1,9 @@
 /*
  * Exposes the one-argument GUIElement.SendMessage, taking only a method name, as a visual logic
- * block. In() routes a missing instance to Error; otherwise it sends the message, echoes
- * methodName, stores the element in result and fires the parameterless trigger.
+ * block. In() routes a missing instance and a methodName that is not a non-empty string to
+ * Error, clearing the methodName and result outputs; otherwise it sends the message, echoes
+ * methodName, stores the element in result, clears Error Message and fires the parameterless
+ * trigger.
  */
 using UnityEngine;
 
@@ -53,23 +55,45 @@
 
             if (_GUIElement == null)
             {
-                errorMessage.Value = "GUIElement Instance is NULL";
-                ActivateTrigger("Error");
+                Fail("GUIElement Instance is NULL");
+                return;
+            }
+
+            // Wrongly typed, null and empty names are rejected here instead of reaching a string
+            // cast or SendMessage.
+            var _methodName = methodNameIn.Value as string;
+
+            if (string.IsNullOrEmpty(_methodName))
+            {
+                Fail("methodName is NULL or empty");
                 return;
             }
 
             // Calls the method with no argument on the MonoBehaviours of this game object only,
             // under the default RequireReceiver option.
             _GUIElement.SendMessage(
-                (string)methodNameIn.Value);
+                _methodName);
 
-            // Set only after a normal return; if SendMessage throws, this output and the triggers
+            // Set only after a normal return; if SendMessage throws, these outputs and the triggers
             // are skipped.
-            methodNameOut.Value = methodNameIn.Value;
+            methodNameOut.Value = _methodName;
 
             result.Value = _GUIElement;
 
+            // A message left over from an earlier failed call no longer describes this one.
+            errorMessage.Value = null;
+
             ActivateTrigger();
+        }
+
+        // Reports the failure and clears the outputs so they do not keep values from an earlier
+        // successful call.
+        private void Fail(string message)
+        {
+            errorMessage.Value = message;
+            methodNameOut.Value = null;
+            result.Value = null;
+            ActivateTrigger("Error");
         }
 
         #endregion
